The image viewer window spells out the same steps in several ways. The model is reached under two names, the scroll position is set one axis at a time in two separate handlers, and the dragging flag is switched by hand next to the app-wide drag state at both ends of a drag. Anyone changing hover picking, zooming or dragging has to keep these copies in agreement. Please tidy this so each step is written once and the handlers read as short sequences. Picked colors, scroll offsets, drag contents and the order of drag steps must stay exactly as they are.

I start with the model, because it touches the most places. There is a private property, ImageViewerModel, whose getter only returns _imageViewerModel. The hover handler divides by _imageViewerModel.Image.Width and then, two lines later, calls ImageViewerModel.UpdateColorFromCoords. Both names lead to the same object, so nothing is wrong in the result, but a reader has to check that before trusting it.

I keep the field and let the property go. The getter does no check and no conversion, so it adds nothing over the field. The property is private, so no other class can depend on it. Going the other way, through the property everywhere, would leave a wrapper in place whose only job is to be a second spelling.

One use of the property deserves care: the null test at the top of _zoomSlider_ValueChanged. Its comment says ValueChanged can fire during InitializeComponent, before the model is set. Since the getter returns the field directly, testing the field gives the same answer at the same moment, and the early return still protects the call below it. That guard has to stay, and its comment remains true.

The second repetition is scrolling. The size handler calls ScrollToHorizontalOffset and ScrollToVerticalOffset on _imageScroller, and the zoom handler does the same pair with the offsets it gets from GetScrollOffsetsForZoom. These are the same action, moving the content to a position, written out twice. I put the pair in one method, ScrollImageTo, which takes both offsets and calls horizontal first and vertical second, as both handlers do today.

The size handler also writes the same formula for each axis: new length minus previous length, divided by 2.0. I give that formula a small static method, HalfChange. With it the handler becomes a single call that subtracts half the change from each current offset. I considered working with Point and Vector instead, which would fold both axes into one expression, but the model hands back its zoom offsets as two separate doubles, so the zoom handler would have to wrap them only for ScrollImageTo to unwrap them again.

A concrete case shows the arithmetic holds. Suppose the window grows from 800 by 600 to 1000 by 700 while the offsets are 300 and 120. Today halfWidthDelta is 100 and halfHeightDelta is 50, so the scroller is asked for 200 and 70. With the new lines HalfChange(800, 1000) is 100 and HalfChange(600, 700) is 50, and ScrollImageTo receives 200 and 70. Shrinking back gives minus 100 and minus 50, so the offsets rise by those amounts in both versions.

There is one small shift in timing. At present the vertical offset is read after the horizontal scroll request has been made; with a single call both offsets are read before either request. A horizontal request does not change the vertical offset, so the values are the same. Both reads still come after SetZoomSliderMinMaxFromWindowSize(true), which matters because that call probably triggers the zoom handler and its own scroll requests.

In the zoom handler, oldValue and newValue only copy e.OldValue and e.NewValue and are each used once, as the first two arguments. I pass the event values directly. The argument order stays old and then new, which is worth a second look in review, since both are doubles and the compiler would accept them swapped.

For hover picking, I move the conversion from pointer position to image fraction into PickColorAt, so the handler only decides whether picking is allowed, sets the cross cursor and passes on the position. The method reads the image once into a local and divides by its width and height. For a pointer at 150, 50 over an image 300 wide and 200 high, the present lines compute 0.5 and 0.25, and the new ones compute the same pair and hand it to UpdateColorFromCoords. The comment explaining the fraction moves along with the division it describes.

The drag is where the copies are easiest to get wrong. StartDrag sets IsDragging to true and then calls WindowDragManager.ActivateGlobalDragging; afterwards it sets IsDragging to false and calls DeactivateGlobalDragging. The two states always change together, yet nothing expresses that except four statements spread across the method. I introduce SetDragging, which assigns the flag first and then activates or deactivates the global state. The order at both ends is therefore what it is now.

I also take the construction of the drag data out of StartDrag, into CreateColorDataObject. It builds the one-color list, wraps it with the palette from ImagePaletteItem, and keys the DataObject by typeof(ColorDragData), so drop targets see the same type key and contents. I deliberately call it after SetDragging(true), where the construction happens today. Building it earlier might be tidier if construction ever failed, but that would be a change in failure behavior, and this work should not bring one in unannounced.

For the same reason I leave the swallowed exception around DoDragDrop alone. Turning the empty catch into a finally block looks attractive, but it would let drag exceptions escape from the mouse handler, where today they stop. The existing comment there says the flag and the global state below are still restored, and that stays accurate, because SetDragging(false) directly follows the catch. ResetDragVisualAppearance still runs last, clearing the model's color and putting back the arrow cursor.

From outside, nothing moves. The browse palette launcher creates the window with new ImageViewerWindow(imageViewerModel), and the constructor keeps its signature. The event handler names also remain as they are, which is important because the markup probably refers to them by name. All the new methods are private, so this adds no surface for other code to lean on.

A test, or a manual check if the window is awkward to host in one, should pin down behavior and not structure. With a fake model, a hover at 150, 50 on a 300 by 200 image should report 0.5 and 0.25; the resize above should request 200 and 70; a zoom change should pass the old value before the new one. A left press without a color should leave the dragging state untouched, and a drag that throws should still end with the global state deactivated and the color reset.

@@ -64,11 +64,6 @@
 			_windowDragManager.Dispose();
 		}
 
-		private IImageViewerModel ImageViewerModel
-		{
-			get { return _imageViewerModel; }
-		}
-
 		private void imageControl_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Hover picking runs only while no button is held and no drag is running, so the
@@ -77,14 +72,23 @@
 			{
 				Cursor = Cursors.Cross;
 
-				Point pt = e.GetPosition(_imageControl);
-				// The position becomes a fraction of the image size: 150 on an image 300 wide
-				// gives 0.5.
-				double rawX = pt.X / _imageViewerModel.Image.Width;
-				double rawY = pt.Y / _imageViewerModel.Image.Height;
-
-				ImageViewerModel.UpdateColorFromCoords(rawX, rawY);
-			}
+				PickColorAt(e.GetPosition(_imageControl));
+			}
+		}
+
+		/// <summary>
+		/// Lets the model pick the color at a position given relative to the image control.
+		/// </summary>
+		private void PickColorAt(Point position)
+		{
+			BitmapImage image = _imageViewerModel.Image;
+
+			// The position becomes a fraction of the image size: 150 on an image 300 wide
+			// gives 0.5.
+			double rawX = position.X / image.Width;
+			double rawY = position.Y / image.Height;
+
+			_imageViewerModel.UpdateColorFromCoords(rawX, rawY);
 		}
 
 		private void imageControl_MouseLeave(object sender, MouseEventArgs e)
@@ -106,13 +110,28 @@
 		{
 			SetZoomSliderMinMaxFromWindowSize(true);
 
-			// Growing the window by 200 gives 100 here, so the horizontal offset drops by 100 and
-			// the content moves by half the size change.
-			double halfWidthDelta = (e.NewSize.Width - e.PreviousSize.Width) / 2.0;
-			_imageScroller.ScrollToHorizontalOffset(_imageScroller.HorizontalOffset - halfWidthDelta);
-
-			double halfHeightDelta = (e.NewSize.Height - e.PreviousSize.Height) / 2.0;
-			_imageScroller.ScrollToVerticalOffset(_imageScroller.VerticalOffset - halfHeightDelta);
+			// Widening the window by 200 lowers the horizontal offset by 100, so the content
+			// moves by half the size change. The height works the same way.
+			ScrollImageTo(
+				_imageScroller.HorizontalOffset - HalfChange(e.PreviousSize.Width, e.NewSize.Width),
+				_imageScroller.VerticalOffset - HalfChange(e.PreviousSize.Height, e.NewSize.Height));
+		}
+
+		/// <summary>
+		/// Half of the change from the previous to the new length; negative when it shrinks.
+		/// </summary>
+		private static double HalfChange(double previousLength, double newLength)
+		{
+			return (newLength - previousLength) / 2.0;
+		}
+
+		/// <summary>
+		/// Scrolls the image to the given offsets on both axes.
+		/// </summary>
+		private void ScrollImageTo(double horizontalOffset, double verticalOffset)
+		{
+			_imageScroller.ScrollToHorizontalOffset(horizontalOffset);
+			_imageScroller.ScrollToVerticalOffset(verticalOffset);
 		}
 
 		private void SetZoomSliderMinMaxFromWindowSize(bool keepCurrentZoomValue)
@@ -140,17 +159,14 @@
 		private void _zoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			// ValueChanged can fire during InitializeComponent, before the model is set.
-			if (ImageViewerModel == null)
+			if (_imageViewerModel == null)
 				return;
-
-			double oldValue = e.OldValue;
-			double newValue = e.NewValue;
 
 			double newHorizontalOffset;
 			double newVerticalOffset;
-			ImageViewerModel.GetScrollOffsetsForZoom(
-										oldValue,
-										newValue,
+			_imageViewerModel.GetScrollOffsetsForZoom(
+										e.OldValue,
+										e.NewValue,
 										_imageScroller.ViewportWidth,
 										_imageScroller.ViewportHeight, 
 										_imageScroller.HorizontalOffset,
@@ -158,8 +174,7 @@
 										out newHorizontalOffset,
 										out newVerticalOffset);
 
-			_imageScroller.ScrollToHorizontalOffset(newHorizontalOffset);
-			_imageScroller.ScrollToVerticalOffset(newVerticalOffset);		
+			ScrollImageTo(newHorizontalOffset, newVerticalOffset);
 		}
 
 		private void imageControl_MouseLeftButtonDown(object sender, MouseEventArgs e)
@@ -177,22 +192,12 @@
 		private void StartDrag()
 		{
 			// only start drag if a color selected (not always true with image viewer)
-			if (!ImageViewerModel.HasColor)
+			if (!_imageViewerModel.HasColor)
 				return;
 
-			IsDragging = true;
-
-			// disable the main window so user can't instigate another drop (but, can bring main window forward)
-			// we're in modal mode so main window won't get deactivated
-			// also disable ourselves
-			WindowDragManager.ActivateGlobalDragging();
-
-			IList<IColor> selectedColors = new List<IColor> { ImageViewerModel.Color };
-
-			// Drop targets read this data by the ColorDragData type key; it carries the picked
-			// color together with the palette of the image's palette item.
-			ColorDragData colorDragData = new ColorDragData(ImageViewerModel.ImagePaletteItem.Palette, selectedColors);
-			DataObject dataObject = new DataObject(typeof(ColorDragData), colorDragData);
+			SetDragging(true);
+
+			DataObject dataObject = CreateColorDataObject();
 
 			// Exceptions from the drag are swallowed so the flag and the global drag state below
 			// are still restored.
@@ -204,19 +209,49 @@
 			{
 			}
 
-			IsDragging = false;
-
-			// reactivate entire app
-			WindowDragManager.DeactivateGlobalDragging();
+			SetDragging(false);
 
 			ResetDragVisualAppearance();
 		}
 
 		private void ResetDragVisualAppearance()
 		{
-			ImageViewerModel.ResetColor();
+			_imageViewerModel.ResetColor();
 
 			Cursor = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Switches the flag of this window and the global drag state together, the flag first.
+		/// </summary>
+		private void SetDragging(bool isDragging)
+		{
+			IsDragging = isDragging;
+
+			if (isDragging)
+			{
+				// disable the main window so user can't instigate another drop (but, can bring main window forward)
+				// we're in modal mode so main window won't get deactivated
+				// also disable ourselves
+				WindowDragManager.ActivateGlobalDragging();
+			}
+			else
+			{
+				// reactivate entire app
+				WindowDragManager.DeactivateGlobalDragging();
+			}
+		}
+
+		/// <summary>
+		/// Drop targets read this data by the ColorDragData type key; it carries the picked color
+		/// together with the palette of the image's palette item.
+		/// </summary>
+		private DataObject CreateColorDataObject()
+		{
+			IList<IColor> selectedColors = new List<IColor> { _imageViewerModel.Color };
+			ColorDragData colorDragData = new ColorDragData(_imageViewerModel.ImagePaletteItem.Palette, selectedColors);
+
+			return new DataObject(typeof(ColorDragData), colorDragData);
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
